The test report written to the console lists every test case, but it never says how a run went as a whole. To learn how many tests ran, passed or failed, or how long a run took, a reader has to count the test-case elements and add up durations that are already truncated to whole milliseconds. We want each test run, and the report as a whole, to carry a summary: the number of tests, how many passed, failed or ended some other way, and the total duration. Existing elements and attributes should stay exactly as they are.

PrintXml writes a test-report element and walks every sequence that was added. For each ITestRun it opens a test-run element carrying the escaped title. It then calls QueryResults once and writes one test-case element per result, with name, class, result and duration attributes and a message child, before closing the run. Nothing in the output says how many results a run had or how they split by outcome. The per-case duration is the result's TotalMilliseconds cast to int, so every case loses its fraction before anyone can add them up.

That is the gap. A build step that prints this report is most likely read to answer "did the tests pass, and how many?" Today the answer needs an XML parser that counts test-case elements and compares result strings. The run total it can compute is biased low, because each truncation drops up to a millisecond. A run of a thousand short tests can be off by nearly a second.

I want a summary element inside each test-run, written just before the closing tag. I also want one inside test-report, written just before its closing tag. Each carries total, passed, failed, other and duration attributes. The report-wide one also carries runs. Putting the summaries at the end rather than as attributes on the opening tags matters. The opening tags are written before QueryResults is even called, and the report tag before any sequence is enumerated. Putting counts there would mean buffering every result of every run first, which would change when enumeration and output happen. Trailing child elements let the code keep streaming in the same order it does today. They also leave the existing test-run and test-case elements unchanged, so a reader that only looks at those sees the same document apart from extra elements it can ignore.

The counting goes into a small private nested class that holds Runs, Total, Passed, Failed, Other and an exact TimeSpan Duration. Its Add takes an ITestCaseResult: it bumps Total, picks Passed, Failed or Other by comparing Outcome with TestOutcome.Passed and TestOutcome.Failed, and adds the untruncated Duration. A second method, AddRun, folds a finished run's tally into the report's tally and increments Runs. I keep the classification to those two exact outcomes and put everything else (Inconclusive, NotExecuted and the rest) in other. Guessing whether, say, an aborted result counts as a failure would bake in a policy the caller never asked for. The result attribute of each test case still shows the outcome name, so nothing is hidden.

I considered counting straight into local integers inside PrintXml. That would take two sets of five locals, one set reset per run, plus repeated additions in two places. It gets noisy quickly, and the report-level figures would be easy to get out of step with the run-level ones. One tally type used for both levels keeps them consistent by construction. The report tally is built only from finished run tallies, never from results directly. That way the report total is the sum of the run totals shown above it.

Writing the element goes into a private PrintSummary method that takes the tally and a flag saying whether to include runs. It writes through Console.Write piece by piece, exactly like the rest of PrintXml, so the output style matches the surrounding elements. None of the values are strings, so no escaping is needed. The duration attribute is the summed TimeSpan's TotalMilliseconds cast to int. The truncation therefore happens once, on the total, rather than once per case.

An example makes the difference concrete. Take one run with two results: the first Passed with a duration of 12.9 ms, the second Failed with 0.6 ms. Today the output is the test-run element and two test-case elements with duration="12" and duration="0", and that is all. Anyone adding those gets 12. With the change, the same two test-case elements appear unchanged. Before the closing test-run tag comes a summary with total="2" passed="1" failed="1" other="0" duration="13", because 12.9 plus 0.6 is 13.5 and that truncates to 13. Just before the closing test-report tag comes a second summary with runs="1" and the same counts and duration.

A second case is a run whose QueryResults returns nothing. Today it prints an empty test-run element. Afterwards that element holds a single summary with total="0" passed="0" failed="0" other="0" duration="0". A report with no sequences at all, or only empty ones, ends with a summary saying runs="0" and zeros everywhere. That is arguably the most useful line in such a report, because it shows explicitly that nothing ran.

Placement inside the loops needs care. The run tally is created right after the test-run opening tag is written, so each run starts from zero. The call that adds a result goes after the test-case closing tag. A result only counts once its element has been written completely, and if writing it throws (the class attribute dereferences Implementation, for instance), the counts never claim something the output does not show. The run's summary and the fold into the report tally go immediately before the test-run closing tag. The report summary goes immediately before the test-report closing tag.

Failure behaviour stays as it is. If a sequence holds something other than an ITestRun, the foreach cast still throws InvalidCastException partway through. The existing comment about that stays true. In that case no report summary is written, which is correct: a partial count in a truncated document would mislead more than help. QueryResults is still called exactly once per run, since the tally is fed from the same loop variable rather than from a second query.

Callers need nothing new. The command path that builds a report from GetTestResultsForBuild still calls PrintXml with no arguments. The server path still constructs TestReport from a sequence of runs. Both compile and behave as before apart from the extra summary lines in the output. The constructor, Add and PrintXml keep their signatures, and the new class and method are private.

Some comments need touching. The file header describes PrintXml as writing one test-run element per run and one test-case element per result. It should now also mention the summaries, or it would understate what the output contains. The comment on the per-case duration cast explains truncation. It gains a sentence saying summaries sum the exact durations and truncate only the total, so the 12 plus 0 versus 13 discrepancy above reads as intended rather than as a bug. The new class and method get doc comments in the same style as EscapeXML's.

A test should capture the console output for a fake run with known outcomes and durations. It should check that the run summary's counts match the number of test-case elements and their result attributes. It should check that an outcome such as Inconclusive lands in other, and that the duration is the truncated exact sum: 13 for 12.9 and 0.6, not 12. It should confirm that with two runs the report summary's runs is 2 and its totals equal the sum of the two run summaries. A further case should confirm that an empty sequence produces a report summary of zeros and that the test-case element text is byte-for-byte what it was before.

@@ -2,8 +2,9 @@
  * Writes test runs, and the results each run's QueryResults returns, to the console as a small XML
  * document. Callers collect one or more sequences of runs through the constructor or Add, then
  * call PrintXml. PrintXml walks the sequences in the order they were added and writes one test-run
- * element per run and one test-case element per result. EscapeXML makes titles and error messages
- * fit for attribute and element text.
+ * element per run and one test-case element per result. Each test-run ends with a summary element
+ * counting its results by outcome, and the test-report ends with a summary over all runs.
+ * EscapeXML makes titles and error messages fit for attribute and element text.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,7 @@
         public void PrintXml()
         {
             Console.WriteLine("<test-report>");
+            ResultTally reportTally = new ResultTally();
 
             foreach (IEnumerable enumerable in enumerableList)
             {
@@ -47,6 +49,7 @@
                     Console.Write("<test-run name=\"");
                     Console.Write(EscapeXML(testRun.Title));
                     Console.WriteLine("\">");
+                    ResultTally runTally = new ResultTally();
 
                     foreach (ITestCaseResult testCaseResult in testRun.QueryResults())
                     {
@@ -68,7 +71,8 @@
                         Console.Write("\" result=\"");
                         Console.Write(testCaseResult.Outcome.ToString());
                         Console.Write("\" duration=\"");
-                        // The cast truncates, so 12.9 ms prints as 12.
+                        // The cast truncates, so 12.9 ms prints as 12. Summaries add the exact
+                        // durations and truncate only the total.
                         Console.Write((int)testCaseResult.Duration.TotalMilliseconds);
                         Console.WriteLine("\">");
 
@@ -79,11 +83,42 @@
                         Console.WriteLine("</message>");
 
                         Console.WriteLine("</test-case>");
+                        runTally.Add(testCaseResult);
                     }
+                    PrintSummary(runTally, false);
+                    reportTally.AddRun(runTally);
                     Console.WriteLine("</test-run>");
                 }
             }
+            PrintSummary(reportTally, true);
             Console.WriteLine("</test-report>");
+        }
+
+        /// <summary>
+        /// Writes an empty summary element for a tally. The runs attribute is written only for the
+        /// report-wide summary. The duration is the sum of the exact result durations, truncated to
+        /// whole milliseconds once at the end.
+        /// </summary>
+        private void PrintSummary(ResultTally tally, bool includeRuns)
+        {
+            Console.Write("<summary");
+            if (includeRuns)
+            {
+                Console.Write(" runs=\"");
+                Console.Write(tally.Runs);
+                Console.Write("\"");
+            }
+            Console.Write(" total=\"");
+            Console.Write(tally.Total);
+            Console.Write("\" passed=\"");
+            Console.Write(tally.Passed);
+            Console.Write("\" failed=\"");
+            Console.Write(tally.Failed);
+            Console.Write("\" other=\"");
+            Console.Write(tally.Other);
+            Console.Write("\" duration=\"");
+            Console.Write((int)tally.Duration.TotalMilliseconds);
+            Console.WriteLine("\" />");
         }
 
         /// <summary>
@@ -138,5 +173,41 @@
             }
             return b.ToString();
         }
+
+        /// <summary>
+        /// Running counts for one test run or for the whole report. Outcomes other than Passed
+        /// and Failed, such as Inconclusive or NotExecuted, are counted as other.
+        /// </summary>
+        private class ResultTally
+        {
+            public int Runs;
+            public int Total;
+            public int Passed;
+            public int Failed;
+            public int Other;
+            public TimeSpan Duration = TimeSpan.Zero;
+
+            public void Add(ITestCaseResult testCaseResult)
+            {
+                Total++;
+                if (testCaseResult.Outcome == TestOutcome.Passed)
+                    Passed++;
+                else if (testCaseResult.Outcome == TestOutcome.Failed)
+                    Failed++;
+                else
+                    Other++;
+                Duration += testCaseResult.Duration;
+            }
+
+            public void AddRun(ResultTally run)
+            {
+                Runs++;
+                Total += run.Total;
+                Passed += run.Passed;
+                Failed += run.Failed;
+                Other += run.Other;
+                Duration += run.Duration;
+            }
+        }
     }
 }
